A styled presentation layer reads its on, frozen and blocked settings, but hands them out only as three separate raw logicals. Every consumer has to work out for itself whether the layer's items should be drawn or may be changed, and what an unknown setting means for that. Layers should answer these questions directly, with "unknown" as a possible answer, and give the items to draw or to edit, with the caller choosing how unknown counts. A plain layer assignment should answer too, as visible and editable. Existing properties, reading and debug output must stay as they are.

The styled layer reads three logicals in a row, and each one ends up in a field of type IfcLogical with a getter and nothing more. LayerOn, LayerFrozen and LayerBlocked are faithful to the record, but they are not what a consumer needs. A viewer wants to know whether to draw the items, and an editor wants to know whether they may be touched. Both answers depend on more than one of the settings, so today each consumer has to write the combination again.

The combination is easy to get wrong because a logical has three values. With on and frozen both known, the rule is simple: a layer is shown when it is on and not frozen. With one of them unknown, a quick implementation tends to treat unknown as false. That makes an unknown frozen setting look like "not frozen" and turns a guess into a fact. I want the rule to live in one place, and I want an open question to stay open.

The type that fits is bool?. The & and ! operators on nullable booleans already follow three-valued logic: false & null is false, true & null is null, and !null is null. So isOn & !isFrozen says exactly what I mean without a table of cases. A separate enumeration with visible, hidden and unknown members would need its own combining code and would tell the caller nothing extra. I have to keep the non-short-circuit form, since && is not defined for bool?.

For editing I choose visible and not blocked. One could argue that a hidden layer is still editable as long as it is not blocked, but an editor acts on what the user can pick, and nobody can pick what is not drawn. A consumer that disagrees still has the individual settings, which I also expose as IsOn, IsFrozen and IsBlocked.

The next question is where the nullable values come from. Asking the IfcLogical objects would be the obvious route, but what that type offers for querying its value would have to be checked, and I prefer not to rest the rule on it. At the point where each logical is constructed, the text r is at hand, so I interpret the same text there and store the result beside the logical. The constructor call stays first and receives the same argument as before, so if it rejects a text it still does so before my code looks at it.

The form of that text deserves some care. In a STEP record a logical is written as .T., .F. or .U., and the reader probably passes it on with or without its dots; I would have to check which. Trimming whitespace and then dots makes both forms work. Anything other than T or F, including U, becomes null. A null text also becomes null, so the extra interpretation cannot introduce an exception where construction alone succeeds.

If ReadNextAttrib returns false for one of the three, the block is skipped and neither the logical nor its nullable companion is touched. On a freshly created layer the companion is then null, which reads as unknown. That is the honest answer for a setting that never arrived, and it also covers a layer object that has not been read at all.

Take a record whose three settings are .T., .F. and .U. in that order. Under the present lines the caller gets three IfcLogical objects and no conclusion. Under the new lines IsOn is true, IsFrozen is false and IsBlocked is null. IsVisible evaluates true & true, which is true, and IsEditable evaluates true & null, which is null. VisibleItems returns the assigned items whatever is passed for unknown, while EditableItems(false) returns an empty list and EditableItems(true) returns all of them.

Now take .F., .U. and .F. instead. IsVisible is false & null, which is false, because a layer that is off stays hidden whether or not it is frozen. IsEditable is then false & true, also false. Here the unknown does not leak into the answer, and both item lists are empty even when the caller passes true. This is the case I would expect hand-written consumer code to get wrong most often.

I put the questions on the base class as virtual properties, so a consumer walking over a mixture of layers need not test for the styled kind first. A plain assignment has no such settings, and nothing in it can hide or lock an item, so it answers true to both. Returning null there would be defensible, but it would push every ordinary layer into the unknown branch, where the caller's policy and not the data would decide.

The item methods take the treatment of unknown as a required argument. I considered a fixed policy, such as drawing unknown layers and refusing to edit them, but that choice belongs to the application, and hiding it would bring back the silent guess I am trying to remove. Both methods share one private helper that turns the nullable answer into a decision with ??. It returns a new list, so a caller can sort or trim the result without altering AssignedItems, and it returns an empty list when the set was never created.

Compatibility is mostly a matter of not touching what exists. The getters for the logicals keep their types and values, the reader is called in the same order with the same delimiters, and I add nothing to DoDebug, because the derived answers are not attributes of the record. The new field names do not collide with the properties, which differ in case in the same way as the existing pairs do.

There is one thing to check around the class itself. IfcPresentationLayerWithStyle is also declared in a source file of its own, deriving from the same base and calling base.DoDebug and base.ReadStep. Those calls keep working, since neither signature moves. If that declaration is the one that is built in some configuration, it inherits the plain answers of true until it gains the same overrides, so it is worth confirming which of the two the project includes.

Tests should pin the full grid: nine combinations of on and frozen for IsVisible, and then the three blocked values against a visible, a hidden and an undecided layer for IsEditable. Beyond that I would cover a plain assignment answering true twice, both values of the unknown argument on an undecided layer, an unread layer giving an empty list, and a returned list that can be cleared without shrinking AssignedItems. A comparison of the debug output for one styled record would confirm that nothing changes there.

@@ -6,8 +6,14 @@
  * DoDebug works the same way with ds.nesting, so only the outermost call writes the record's
  * closing parenthesis. Items of both sets are wrapped in select types around whatever the reader
  * returned.
+ *
+ * Every layer also tells whether its items are to be shown and whether they may be edited. The
+ * answer is a bool?, where null stands for unknown; the styled variant derives it from its on,
+ * frozen and blocked settings, and a plain assignment always answers true. These answers are not
+ * attributes of the record, so DoDebug does not print them.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -72,6 +78,49 @@
             get { return identifier; }
         }
 
+        // Whether the items of this layer are to be shown; null means unknown. A plain assignment
+        // has no setting that could hide an item, so it is always visible.
+        public virtual bool? IsVisible
+        {
+            get { return true; }
+        }
+
+        // Whether the items of this layer may be edited; null means unknown. A plain assignment
+        // has no setting that could block an item, so it is always editable.
+        public virtual bool? IsEditable
+        {
+            get { return true; }
+        }
+
+        // The assigned items if the layer is visible, otherwise an empty list. whenUnknown decides
+        // for a layer whose visibility is unknown.
+        public List<IfcLayeredItem> VisibleItems(bool whenUnknown)
+        {
+            return ItemsIf(IsVisible, whenUnknown);
+        }
+
+        // The assigned items if the layer is editable, otherwise an empty list. whenUnknown decides
+        // for a layer where that is unknown.
+        public List<IfcLayeredItem> EditableItems(bool whenUnknown)
+        {
+            return ItemsIf(IsEditable, whenUnknown);
+        }
+
+        // Always returns a new list, so the caller can change it without touching AssignedItems.
+        private List<IfcLayeredItem> ItemsIf(bool? state, bool whenUnknown)
+        {
+            var items = new List<IfcLayeredItem>();
+            // AssignedItems is null as long as no list has been read.
+            if ((state ?? whenUnknown) && AssignedItems != null)
+            {
+                foreach (IfcLayeredItem o in AssignedItems)
+                {
+                    items.Add(o);
+                }
+            }
+            return items;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             var delim = RStepDelimiter.Komma;
@@ -122,6 +171,10 @@
         private IfcLogical layerOn;
         private IfcLogical layerFrozen;
         private IfcLogical layerBlocked;
+        // The same three settings as nullable booleans; null is unknown or not read.
+        private bool? isOn;
+        private bool? isFrozen;
+        private bool? isBlocked;
         private SetOf_IfcPresentationStyleSelect_0_n layerStyles;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -157,19 +210,71 @@
             get { return layerOn; }
         }
 
+        // LayerOn as a nullable boolean; null means unknown.
+        public bool? IsOn
+        {
+            get { return isOn; }
+        }
+
         public IfcLogical LayerFrozen
         {
             get { return layerFrozen; }
         }
 
+        // LayerFrozen as a nullable boolean; null means unknown.
+        public bool? IsFrozen
+        {
+            get { return isFrozen; }
+        }
+
         public IfcLogical LayerBlocked
         {
             get { return layerBlocked; }
         }
 
+        // LayerBlocked as a nullable boolean; null means unknown.
+        public bool? IsBlocked
+        {
+            get { return isBlocked; }
+        }
+
         public SetOf_IfcPresentationStyleSelect_0_n LayerStyles
         {
             get { return layerStyles; }
+        }
+
+        // Visible means on and not frozen. The lifted & keeps unknown apart from false: a layer
+        // that is off is hidden whatever the frozen setting says, while a layer that is on with an
+        // unknown frozen setting stays unknown.
+        public override bool? IsVisible
+        {
+            get { return isOn & !isFrozen; }
+        }
+
+        // Editable means visible and not blocked, as an item that is not shown cannot be picked.
+        // Unknown settings are carried through in the same way as in IsVisible.
+        public override bool? IsEditable
+        {
+            get { return IsVisible & !isBlocked; }
+        }
+
+        // Interprets the text of a STEP logical, with or without the enclosing dots. Everything
+        // except T and F, so U as well, is unknown.
+        private static bool? ParseLogical(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            switch (token.Trim().Trim('.').ToUpperInvariant())
+            {
+                case "T":
+                    return true;
+                case "F":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -184,14 +289,17 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out r))
             {
                 layerOn = new IfcLogical(r);
+                isOn = ParseLogical(r);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out r))
             {
                 layerFrozen = new IfcLogical(r);
+                isFrozen = ParseLogical(r);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out r))
             {
                 layerBlocked = new IfcLogical(r);
+                isBlocked = ParseLogical(r);
             }
             // LayerStyles closes the record, so at the outermost level its list is opened and
             // ended with KommaParen.
